The ring buffer has a fixed capacity. Once the free space is too small for a payload, Write and WritePack simply return false. Callers then have to queue data elsewhere or drop it, even when some extra memory would be perfectly acceptable. Alloc cannot help because it refuses to run while data is held.

I want an opt-in way to build the buffer with a maximum capacity above its starting size. When a write does not fit, the buffer should grow up to that limit and keep every held byte in order. Buffers built the current way must keep exactly today's behaviour.

Today the only capacity the buffer has is the one given to Alloc. Write and WritePack both start with a free-space check: FreeSize compared against the payload size, plus sizeof(UInt16) for WritePack. If the check fails, they return false without touching anything. That all-or-nothing rule is correct. The cost is that a short burst of data larger than the free space is always refused, even when the process could afford a bigger array. Alloc is no escape: it asserts m_iDataSize == 0, resets both indexes and replaces the array. It is only usable on an empty buffer, and it throws the old contents away.

What I want is growth that preserves data. I also want an upper bound, because unbounded growth would turn a stalled reader into a memory leak. So the feature needs one new piece of state, a maximum size, and a way to set it. I keep the existing one-argument constructor exactly as it is. I add a second constructor that takes the initial size and the maximum. A read-only MaxBufferSize property sits next to BufferSize, so callers can see the limit.

The default has to mean "no growth". That keeps every existing user, and every current test, on today's behaviour. Alloc already runs for any positive size, so I let it raise m_iMaxBufferSize to at least the size it allocates. The plain constructor therefore ends with a limit equal to its size, and growth can never trigger. The two-argument constructor chains to the plain one and then sets the limit to Math.Max of the requested maximum and the allocated size. A maximum smaller than the initial size silently means no growth, rather than a limit below what is already allocated. A later Alloc on an emptied buffer only raises the limit, never lowers it.

I considered two alternatives. One is to let Alloc copy the held data instead of asserting emptiness. That would change a documented precondition and the meaning of a public method. It also would not help Write, which would still need to decide when to call it. The other is to grow inside Write's two copy branches. That would tangle the wrap logic with reallocation. It is simpler to make sure there is enough room before either method writes anything. So both free-space checks go through one helper, EnsureFreeSize, and the rest of Write and WritePack stays untouched.

EnsureFreeSize returns true at once if FreeSize already covers the need, which is the existing path. Otherwise it computes the required total, m_iDataSize plus the need. It returns false if that exceeds m_iMaxBufferSize, which keeps the old refusal and still writes nothing. If the total fits, it grows to the larger of double the current size and the required total, capped at the limit. Doubling avoids reallocating on every small overflow. Taking the required total covers a single large write. The cap keeps the bound.

The actual move happens in Grow. It allocates the new array and copies the held bytes into it starting at index 0, in read order. The first run goes from m_iReadIndex up to the end of the old array, limited by m_iDataSize. Whatever remains comes from index 0 of the old array. Afterwards the read index is 0 and the write index equals m_iDataSize. This unwrapping relies only on m_iDataSize, never on comparing the two indexes. So it also handles a completely full buffer, where read and write indexes are equal and only the count tells full from empty.

Grow can assume the new size is strictly greater than m_iDataSize. EnsureFreeSize only calls it when m_iDataSize plus the need exceeds m_iBufferSize, and the new size is at least that sum. I still assert it in the file's usual NetGlobal.AssertLog style. Since the write index ends below the new size, it never needs the wrap-to-zero fix that Write and Read apply.

Here is an example with the present lines. A buffer of size 8 with read index 5 and write index 7 holds 2 bytes, at indexes 5 and 6. Write of 10 bytes sees FreeSize 6 < 10 and returns false. With the new lines, suppose the buffer was built with size 8 and maximum 32. The required total is 12, which is within 32, so the new size is Math.Max(16, 12) = 16. Grow copies the two held bytes to indexes 0 and 1 and sets read to 0 and write to 2. Write then takes its else branch: iTemp = Math.Min(14, 10) = 10, the bytes go to indexes 2 through 11, and the write index ends at 12. DataSize becomes 12 and the call returns true. The same buffer built with the one-argument constructor has a limit of 8. The required 12 exceeds it, so the call returns false exactly as before.

WritePack goes through the same path with the 2-byte header included in the need. The header and payload then land contiguously in the grown array, and Read sees an ordinary packet. WriteShort still has no check of its own. It runs only after WritePack's check has succeeded, so growing beforehand keeps it safe. Read, ReadData and ReadShort need no change. They work purely off the indexes, m_iDataSize and m_iBufferSize, which Grow leaves consistent.

The packet layer probably keeps working as it does. It builds its buffer with the one-argument constructor, so it never grows. It also checks FreeSize itself before calling Write and falls back to its wait queue, so it would only benefit from growth if it were switched to the new constructor and relied on Write's result instead. That is a separate decision. I update the header comment so it no longer calls the store simply fixed-size. I also adjust the comments on Alloc, WritePack and Write so they mention the growth step and the limit.

A test should pin down several things. First, a buffer built with a maximum accepts a Write that overflows its initial size while the data is wrapped, and ReadData returns all bytes in the original order. Second, a full buffer, with read equal to write, grows correctly. Third, BufferSize reports the grown size and never exceeds MaxBufferSize. Fourth, a write beyond the limit still returns false and leaves DataSize unchanged. Fifth, WritePack followed by Read round-trips packets across a growth. Finally, a buffer from the old constructor reports a MaxBufferSize equal to its size and refuses oversize writes as it does now.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size circular byte store. Write copies raw bytes in, wrapping from the end of the array
+ * A circular byte store of fixed size, unless it is built with a larger growth limit, in which
+ * case Write and WritePack enlarge the array when room runs short. Write copies raw bytes in,
+ * wrapping from the end of the array
  * to its start, and WritePack puts a 2-byte little-endian length header before each payload. Read
  * takes out one whole header-prefixed packet into a MemoryStream, or nothing if the packet has not
  * fully arrived. ReadData drains raw bytes with no framing. The read and write indexes chase each
@@ -17,6 +19,7 @@
         protected int m_iReadIndex;					// 当前的读索引
         protected int m_iWriteIndex;				// 写索引
         protected int m_iDataSize;					// 中数据的多少
+        protected int m_iMaxBufferSize;				// 允许增长到的最大长度
 
         /// <summary>
         /// A size of zero or below leaves no array, and Alloc must run before the buffer is used.
@@ -33,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets Write and WritePack enlarge the array, up to InMaxBufferSize bytes, instead of
+        /// failing when the free space runs short. A maximum below the initial size means no growth.
+        /// </summary>
+        public ByteRingBuffer(int InBufferSize, int InMaxBufferSize)
+            : this(InBufferSize)
+        {
+            m_iMaxBufferSize = Math.Max(InMaxBufferSize, m_iBufferSize);
+        }
+
         // 得到数据的大小
         public int DataSize
         {
@@ -57,6 +70,15 @@
             get
             {
                 return m_iBufferSize;
+            }
+        }
+
+        // 得到允许增长到的最大大小
+        public int MaxBufferSize
+        {
+            get
+            {
+                return m_iMaxBufferSize;
             }
         }
 
@@ -72,9 +94,11 @@
         public void Alloc(int iBufferSize)
         {
             // Replaces the array and restarts both indexes but leaves m_iDataSize as it is. Held
-            // data must therefore be read or cleared first.
+            // data must therefore be read or cleared first. The growth limit is raised to the new
+            // size if it was smaller, so a plain Alloc never allows growth beyond its own size.
             NetGlobal.AssertLog(m_iDataSize == 0, "ByteRingBuffer Alloc");
             m_iBufferSize = iBufferSize;
+            m_iMaxBufferSize = Math.Max(m_iMaxBufferSize, iBufferSize);
             m_iReadIndex = m_iWriteIndex = 0;
             m_RingBuffers = new byte[m_iBufferSize];
         }
@@ -137,8 +161,9 @@
         public bool WritePack(byte[] pData, int iDataSize)
         {
             // Needs room for the payload plus its 2-byte header, so a failed call writes nothing.
+            // When the room is short the array grows first, if the growth limit allows it.
             // The payload size must fit in 16 bits, since only a UInt16 is stored.
-            if (FreeSize < iDataSize + sizeof(System.UInt16))
+            if (!EnsureFreeSize(iDataSize + sizeof(System.UInt16)))
             {
                 return false;
             }
@@ -152,8 +177,9 @@
         // 写入数据
         public bool Write(byte[] pData, int iDataSize)
         {
-            // All or nothing: a write that does not fully fit stores no bytes.
-            if (FreeSize < iDataSize)
+            // All or nothing: a write that does not fully fit, even after growing up to the
+            // limit, stores no bytes.
+            if (!EnsureFreeSize(iDataSize))
             {
                 return false;
             }
@@ -271,6 +297,52 @@
             return uSize;
         }
 
+        // 确保有足够的空闲空间, 必要时扩大缓冲区
+        protected bool EnsureFreeSize(int iNeedSize)
+        {
+            if (FreeSize >= iNeedSize)
+            {
+                return true;
+            }
+
+            // Grows to double the size, or to exactly what is needed if that is more, but never
+            // past the limit. Example: size 8 holding 2, limit 32, needing 10 grows to 16.
+            int iRequired = m_iDataSize + iNeedSize;
+            if (iRequired > m_iMaxBufferSize)
+            {
+                return false;
+            }
+
+            int iNewSize = Math.Min(m_iMaxBufferSize, Math.Max(m_iBufferSize * 2, iRequired));
+            Grow(iNewSize);
+            return true;
+        }
+
+        // 扩大缓冲区, 保留已有数据
+        protected void Grow(int iNewSize)
+        {
+            NetGlobal.AssertLog(iNewSize > m_iDataSize, "Grow");
+            byte[] pNewBuffers = new byte[iNewSize];
+
+            // Held bytes are laid out from index 0 in read order, unwrapping any part that
+            // continues at the start of the old array.
+            if (m_iDataSize > 0)
+            {
+                int iFirst = Math.Min(m_iDataSize, m_iBufferSize - m_iReadIndex);
+                Array.ConstrainedCopy(m_RingBuffers, m_iReadIndex, pNewBuffers, 0, iFirst);
+                int iLast = m_iDataSize - iFirst;
+                if (iLast > 0)
+                {
+                    Array.ConstrainedCopy(m_RingBuffers, 0, pNewBuffers, iFirst, iLast);
+                }
+            }
+
+            m_RingBuffers = pNewBuffers;
+            m_iBufferSize = iNewSize;
+            m_iReadIndex = 0;
+            m_iWriteIndex = m_iDataSize;
+        }
+
         // 清除
         ~ByteRingBuffer()
         {
